When the reward window opens, every icon is dropped at the same spot under the grid, at full size, in the same frame. Nothing in the window asks the grid to arrange them, so several rewards can end up on top of each other, and there is no sense of receiving them one by one.

Each reward should sit in its own grid cell and pop into view shortly after the one before it, even if game time is paused. Filling the window must still finish without waiting for the animation. Closing or refilling it midway must leave nothing running.

Today each new icon is parented under the transform of listGrid, given the local position (1, 1, 0) and the scale (1, 1, 0), and added to rewardItemList. Every pass of the loop writes the same constants, so the icons share one spot, and once the loop ends the code goes on to the particles without asking the grid to do anything. The grid component may arrange its children once when it starts, but a window that is filled again later cannot count on that. This is the first half of the problem.

The second half is presentation. All icons reach full size in the same frame, so three rewards look like one event. The window exists to show what was just received, and a short staggered pop is the natural way to do that. It also belongs with the layout fix, because popping icons in one by one on the same spot would just cover each one with the next.

For the layout I call Reposition on listGrid once, after the last icon has been added. Computing cell positions by hand would duplicate what the grid component is for and ignore the cell size and direction set on it. Calling it inside the loop would only repeat the work. I leave the existing position assignment alone: it still gives each icon a clean starting point after the change of parent, and the grid then moves it.

Calling the grid that early creates a trap. Destroy takes effect at the end of the frame, as the comment in deleteRewardListData says, so the old icons are still children of the grid when a refill happens in the same call. The grid would give them cells and the new icons would start after a gap. Detaching each old icon from its parent just before destroying it solves this. With two old icons and three new ones, the grid would otherwise probably see five children; after detaching, it sees three.

To hide icons that are waiting their turn I use a scale of zero and not SetActive(false). An inactive child may be skipped by the grid, depending on how it is configured, and then the layout would shift as icons appear. Inactive objects also cannot start their own coroutines, which could upset whatever the icon does while loading. The z scale is already zero in the present code, so the icon transforms are flattened today too, and going to zero on the other axes for a moment introduces no new kind of transform. I keep z at zero so that the final scale is exactly the present one.

The animation has to run beside setData and not inside it. AchievementAquireConnector does a yield return on setData, so a wait in there would delay whatever the connector does next. A separate coroutine, started just before yield break, lets setData complete as promptly as it does now. One coroutine for all icons is simpler than one per icon, because there is only one thing to stop. I start it by name, since StopCoroutine with a string only stops coroutines that were started with a string, and that form works on old and new engine versions alike.

The stop belongs at the top of deleteRewardListData. The class comment says that setData replaces old icons and that closeButton removes them, and clearing the list is the moment when a running reveal loses its subject. Without the stop, a quick refill would leave two reveals writing different scales to the same new icons. Stopping when nothing is running is harmless, so the first fill needs no special case. Closing in the middle of a reveal just closes; I do not make the first press finish the animation, because that would change what the button means.

For timing I measure from Time.realtimeSinceStartup. Scaled time would freeze the reveal if the game sets its time scale to zero behind the window, and rewards that are visible today would then stay hidden. The cost is that a long hitch skips part of the animation, which is the better failure. The interval is 0.15 seconds and each pop lasts 0.2 seconds, both serialized next to the other fields so they can be tuned in the inspector. The size curve starts at 0, overshoots by about a tenth and settles at 1.

Take three rewards. Under the present lines all three are at (1, 1, 0) with scale (1, 1, 0) at once. Under the new ones the pops begin at 0, 0.15 and 0.3 seconds and the reveal ends at 0.5. At 0.25 seconds the first icon is at size 1, the second is halfway through its pop at 1.0875, and the third is still at 0. A single reward just pops over 0.2 seconds. With an empty array there is nothing to scale, and the loop idles for about 0.05 seconds; the emission rate is still set to 5 as before.

A test in a scene should pin down that three icons end at distinct positions and at scale (1, 1, 0), that this also holds with the time scale at zero, and that setData completes before the last icon is visible. It should fill the window twice in one frame and check that the second set starts at the grid's first cell. It should also clear the icons mid-reveal and check that nothing touches them afterwards. A duration of zero deserves a case as well: the size check returns 1 before it ever reaches the division, so icons then simply appear at their turn.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards just received as icons under a grid, with a particle effect that emits only
  * while they are shown. Awake zeroes the emission rate. setData replaces any old icons with one
- * per reward and starts emission. closeButton stops emission and removes the icons.
+ * per reward, lets the grid place them and starts emission; the icons then pop in one after
+ * another in a coroutine of their own. closeButton stops emission and removes the icons.
  */
 using System;
 using System.Collections;
@@ -40,25 +41,72 @@
 			tmpLabel.text = rewards[i].name + " x " + rewards[i].count;
 			instance.transform.parent = this.listGrid.gameObject.transform;
 			instance.transform.localPosition = new Vector3(1f, 1f, 0f);
-			instance.transform.localScale = new Vector3(1f, 1f, 0f);
+			// Hidden by scale, not by SetActive, so that the grid still gives the icon a cell.
+			instance.transform.localScale = Vector3.zero;
 			this.rewardItemList.Add(instance);
 		}
+		this.listGrid.Reposition();
 		if (this.particleSystem != null)
 		{
 			this.particleSystem.emissionRate = 5f;
 		}
+		// Not awaited, so setData finishes before the icons have all appeared. Started by name
+		// because StopCoroutine(string) only stops coroutines started that way.
+		base.StartCoroutine("revealIcons");
 		yield break;
 	}
 
 	public void deleteRewardListData()
 	{
+		base.StopCoroutine("revealIcons");
 		// Destroy takes effect at the end of the frame, but the list is emptied at once so later
-		// calls never touch the old objects.
+		// calls never touch the old objects. They also leave the grid at once, or it would still
+		// reserve cells for them when new icons are placed in the same frame.
 		foreach (GameObject item in this.rewardItemList)
 		{
+			item.transform.parent = null;
 			UnityEngine.Object.Destroy(item);
 		}
 		this.rewardItemList.Clear();
+	}
+
+	private IEnumerator revealIcons()
+	{
+		// Real time, so that a paused game cannot leave icons hidden.
+		float startTime = Time.realtimeSinceStartup;
+		float total = this.revealInterval * (this.rewardItemList.Count - 1) + this.revealDuration;
+		float elapsed = 0f;
+		while (elapsed < total)
+		{
+			for (int i = 0; i < this.rewardItemList.Count; i++)
+			{
+				float size = this.popSize(elapsed - this.revealInterval * i);
+				this.rewardItemList[i].transform.localScale = new Vector3(size, size, 0f);
+			}
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		// The last pass falls short of the end, so settle every icon at full size.
+		foreach (GameObject item in this.rewardItemList)
+		{
+			item.transform.localScale = new Vector3(1f, 1f, 0f);
+		}
+	}
+
+	// Size of an icon the given time after its pop begins: 0 before it, a slight overshoot
+	// during it and 1 from its end on.
+	private float popSize(float time)
+	{
+		if (time >= this.revealDuration)
+		{
+			return 1f;
+		}
+		if (time <= 0f)
+		{
+			return 0f;
+		}
+		float rest = time / this.revealDuration - 1f;
+		return 1f + rest * rest * (2.7f * rest + 1.7f);
 	}
 
 	public void closeButton()
@@ -87,5 +135,13 @@
 	[SerializeField]
 	private List<GameObject> rewardItemList = new List<GameObject>();
 
+	// Seconds between the starts of two neighbouring pops.
+	[SerializeField]
+	private float revealInterval = 0.15f;
+
+	// Seconds one icon takes to pop in.
+	[SerializeField]
+	private float revealDuration = 0.2f;
+
 	private float emissionRate = 5f;
 }
